When the member's guests cannot be fetched, the guest pass page is left without a pass count or an invite button, and nothing on it can ask again. The page should be able to offer another attempt, so the member need not close and reopen it.

`LoadAsync` runs once, started from the constructor. When the answer's `ResultType` is anything but `ResultType.Success`, it returns straight away. `RemainingPassesText` then never gets a value and `BlackCardInviteButtonIsVisible` stays false. The page has no property that tells a failed fetch from one still running, and no command that starts a second one. A short network drop therefore costs the member the invite until the view model is built again.

I give the view model a `RetryCommand` and a `RetryButtonIsVisible` flag, named and shaped like the invite button's pair. Retrying automatically inside `LoadAsync` would be the other route, but it needs a policy for counts and delays, and it still leaves the member stuck once it gives up. The command discards the task just as the constructor does. Awaiting it in an async lambda would let an exception from the service surface differently from the first load. An exception still sets no flag; only a non-success answer does.

The flag is cleared at the start of every load, so a bound button disappears while a request is running, which keeps a second tap from starting a parallel one. Take a member with 3 slots whose first fetch fails and whose second returns 1 guest. At present the text stays null and the invite hidden for good. With the change the first failure turns `RetryButtonIsVisible` true; running the command turns it false, fills the text from 1 and 3, and shows the invite because 1 is less than 3. If the second fetch fails too, the flag comes back and the member can try again.

A first load that succeeds gives what it gives today, with the flag false throughout. The page's markup still has to bind a button to the two new members and supply its caption. A test should pin down failure followed by success, failure twice, and the flag being false while a retry is pending.

@@ -17,6 +17,7 @@
         readonly IPFX _pfxService = MauiProgram.Services.GetRequiredService<IPFX>();
         string _remainingPassesText;
         bool _blackCardInviteButtonIsVisible;
+        bool _retryButtonIsVisible;
 
         public DXGuestPassBlackCardContainerViewModel()
         {
@@ -26,6 +27,7 @@
                 await Shell.Current.Navigation.PushAsync(new DXBlackCardGuestPassListPage());
             });
             CloseCommand = new Command(async () => await Shell.Current.Navigation.PopModalAsync());
+            RetryCommand = new Command(() => _ = LoadAsync());
             _ = LoadAsync();
         }
 
@@ -52,13 +54,29 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// The member's guests from the backend count the passes used; one pass left or more offers an invite.
+        /// True after the guests could not be fetched, until the next attempt starts.
+        /// </summary>
+        public bool RetryButtonIsVisible
+        {
+            get => _retryButtonIsVisible;
+            private set => SetProperty(ref _retryButtonIsVisible, value);
+        }
+
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// The member's guests from the backend count the passes used; one pass left or more offers an invite,
+        /// a failed answer offers a retry.
         /// </summary>
         async Task LoadAsync()
         {
+            RetryButtonIsVisible = false;
             var guests = await _pfxService.GetBlackCardGuestsAsync();
             if (guests.ResultType != ResultType.Success)
+            {
+                RetryButtonIsVisible = true;
                 return;
+            }
             var used = guests.Result?.Count ?? 0;
             RemainingPassesText = string.Format(LocalStrings.GuestPassesOf, used, _userManager.GuestPassSlots);
             BlackCardInviteButtonIsVisible = used < _userManager.GuestPassSlots;
